Every failed call to the user-account server in the account service is turned into a ConnectionException by three separate catch blocks. Each has the same body, and the one for communication errors carries its own filter to let server faults through. That makes it hard to see at a glance which failures count as "could not reach the server" and which reach the caller untouched. The goal is a single rule that states which failures are connection problems and translates all of them the same way. Which exceptions callers get, and with which messages, must stay exactly as today.

Both Authenticate and GetLicenses go through the private generic Call helper. It opens a channel with WS.Init, invokes the supplied lambda on service.Channel, and disposes the wrapper. Whatever goes wrong there passes through a chain of three catch clauses. The first takes a CommunicationException only when it is not a FaultException. The second takes a WebException and the third a TimeoutException. All three do the same thing: throw a new ConnectionException built from ex.Message. Nothing differs between them except the type in the header.

The weakness is how the code reads, not what it does. The real rule is this: a failure to reach or hear from the server becomes a ConnectionException, and a fault the server sent back does not. That rule is spread over three clauses and one inline filter. Someone adding another transport failure has to copy a fourth identical block. Someone reading the code has to check three bodies to confirm they really are the same. The exclusion of FaultException sits inside only one of the clauses, even though it is a statement about the whole rule. It matters because FaultException derives from CommunicationException and would otherwise be swallowed into a ConnectionException.

I want one catch clause with an exception filter that asks a named predicate whether the exception is a connection failure. The predicate says it in plain terms: a FaultException is never one, and a CommunicationException, WebException or TimeoutException is. The catch body then appears once. The file already uses an exception filter, so the language version supports the construct and the style stays consistent. I keep the type tests to the plain is operator with a negation, as the existing filter does, and use no newer pattern syntax.

The code suggests another shape: put a catch for FaultException that rethrows with a bare throw in front of a plain catch for CommunicationException, and drop the filter. I reject it because it catches and rethrows server faults. That unwinds the stack into this method for an exception it does not handle, and it still leaves the duplicated bodies in place. A catch of Exception with an if and a rethrow inside has the same flaw. With a filter, non-matching exceptions are never caught at all, so faults and unrelated errors propagate exactly as they do now. A debugger also still stops at the original throw site.

Behaviour has to stay identical, so I check each case. An EndpointNotFoundException with the message "no endpoint" is a CommunicationException but not a FaultException. Today it matches the first clause and becomes a ConnectionException with message "no endpoint". Under the predicate it is not a fault and is a CommunicationException, so it also becomes a ConnectionException with "no endpoint". A FaultException, generic or not, with the message "invalid login" fails the first filter today and is neither a WebException nor a TimeoutException, so it escapes unchanged. Under the predicate the first test returns false at once and it escapes unchanged too. A TimeoutException "timed out" becomes ConnectionException "timed out" in both versions. An InvalidOperationException matches none of the clauses now and fails every test in the predicate, so it also passes through as before.

Exceptions raised while disposing the service wrapper at the end of the using block are inside the try today and stay inside it, so they follow the same rule. Authenticate's own AuthException is thrown after Call returns, outside the try, so it is untouched. That matters to callers that rely on it: the agent, the login context, the wizard and the integration all call Authenticate and distinguish a refused login from a network problem. The message handed to ConnectionException stays ex.Message, so any text shown to users does not change.

Nothing else in the file has to follow. The ordering subtlety goes away, because the fault check now comes first in the predicate instead of depending on clause order and a filter on one clause. I add a short summary comment on the predicate so the distinction between connection failures and server faults is written down once where it is decided. The IAccountService interface, the AuthException type and the signatures of Authenticate and GetLicenses stay as they are.

A test should pin the mapping directly. Drive Call through GetLicenses with a stand-in channel that throws, in turn, a CommunicationException, a WebException and a TimeoutException, and assert that each surfaces as a ConnectionException carrying the same message. A FaultException and an unrelated exception such as InvalidOperationException should surface as themselves. That covers every branch of the predicate, including the case where a fault must not be mistaken for a connection problem because of its base class.

The result is one catch clause and one small predicate in place of three identical handlers, with the same observable behaviour and a single place to extend if another transport failure ever needs to be treated as a lost connection.

@@ -64,18 +64,21 @@
                     return call(service.Channel);
                 }
             }
-            catch (CommunicationException ex) when (!(ex is FaultException))
-            {
-                throw new ConnectionException(ex.Message);
-            }
-            catch (WebException ex)
-            {
-                throw new ConnectionException(ex.Message);
-            }
-            catch (TimeoutException ex)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 throw new ConnectionException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the call failed because the server could not be reached or did not answer,
+        /// as opposed to the server answering with a fault, which is passed on to the caller as is.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is FaultException)
+                return false;
+            return ex is CommunicationException || ex is WebException || ex is TimeoutException;
+        }
     }
 }
